Only some of the MIDAS app-server calls on the COM data object recover from a dropped session. AS_ApplyUpdates and AS_GetRecords reconnect and retry after a communication failure or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after communication failures, and report a timeout as the inactivity error. AS_Execute never reconnects. A client that sits idle therefore sees some calls recover and others fail, depending on which call comes first. Every AS_ call should restore the session and retry once after either kind of failure, as AS_ApplyUpdates does.

The class forwards every COM call to a sessionful WCF channel held in com. Set_Appserver builds that channel. ProgramLogin logs in and saves its input in g_data_in. InicializaServer replays both steps from the saved values, so a caller whose channel has died can get a fresh, logged-in channel without noticing. The MIDAS methods use that machinery unevenly. AS_ApplyUpdates and AS_GetRecords catch CommunicationException and TimeoutException, call InicializaServer and repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. A TimeoutException in those four becomes a COMException built from the type name and the inactivity text. AS_Execute has no recovery path at all: its own doc comment says both failures go straight back to the caller.

Timeouts and faulted channels are two symptoms of the same thing, a session that has gone stale while the client sat idle. So the uneven handling is a real gap, not a design choice. Take a client that leaves a form open for a while and then asks for provider names. AS_GetProviderNames times out, and the user gets the COMException text "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. If the first call after the pause had been AS_GetRecords instead, the same stale session would have been rebuilt quietly and the data returned. AS_Execute is worse. A CommunicationException with message "x" reaches the caller as a COMException carrying just "x", even though a working recovery path exists one method above.

The fix is to give the five lagging methods the handler shape AS_ApplyUpdates already has. The TimeoutException handler in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest stops throwing and instead calls InicializaServer, then returns the result of the same call on the new channel. Their CommunicationException handlers already do exactly that, so the two handlers become identical in each method. In AS_Execute both handlers call InicializaServer and then run com.AS_Execute again with the same ProviderName, CommandText and the same ref Params and ref OwnerData. AS_Execute returns nothing, so there is nothing to return from the handler. Control falls out of the catch, and the method ends normally.

I keep the two catch blocks separate instead of folding TimeoutException into a shared filter. Every other method in the class spells them out one after the other, and the FaultException handler has to stay ahead of CommunicationException in any case, as the AS_ApplyUpdates comment explains. FaultException derives from CommunicationException. If the order changed, a service fault such as a rejected update would trigger a reconnect and a retry instead of being reported, and that matters more now that AS_Execute retries. The FaultException handlers stay untouched and first in every method, so service faults still come back at once as COMException with the fault's own message.

I also thought about a private helper that wraps "reconnect, then run this delegate". It would remove the duplication, but it would reshape every method in the class, including the ones that already work. It would also mix out and ref parameters into lambdas, which C# does not allow for captured ref parameters. Repeating the call in the handler, as the file already does twice per method in AS_ApplyUpdates and AS_GetRecords, keeps the methods readable side by side.

The retry behaves the way it already does elsewhere. It runs inside the catch block. If it fails again, the second exception leaves the method raw, without the COMException wrapping that the later catch (Exception) would give, and the AS_ApplyUpdates comment already documents this. The recovery itself can also fail. If the replayed ProgramLogin returns 1, InicializaServer throws a COMException carrying the saved error text, and that propagates as it is. If the replayed login hits its own communication failure or timeout, ProgramLogin returns 0. InicializaServer treats 0 as success, so the retry goes ahead on a channel that may not be logged in and probably fails with a raw WCF exception. That matches the existing reconnecting methods, and I am not changing InicializaServer.

AS_Execute needs special care because it is the one method here that is not a read. A timeout does not prove the server did nothing. The command may have run and only the reply been lost, so the retry can execute it a second time. AS_ApplyUpdates carries the same risk and already accepts it, so the behaviour is consistent. I still state it in the AS_Execute doc comment so nobody mistakes the retry for being free. The ref Params and ref OwnerData values the retry sends are whatever the caller passed. The failed call threw before the proxy could write anything back, so they are probably unchanged, but that is how the WCF proxy behaves and I have not checked it here.

AS_DataRequest has a small wrinkle. The cast of Data to object[], and the substitution of [""] for DBNull, happen before the try block. So the retry reuses the array v that the first attempt sent, and a caller passing DBNull.Value still sends [""] on both attempts. AS_GetParams and AS_RowRequest pass OwnerData by ref, and that ref is simply forwarded again.

Other comments must stay accurate. The file header says recovery happens on CommunicationException and, "for some methods", on TimeoutException, and implies that every call is retried. That was already loose, because the business calls other than EjecutarSQL never reconnect. I rewrite it to say that the AS_ calls and EjecutarSQL reconnect and retry on either failure, and that everything else still reaches the COM caller as COMException. The comment on the Message field says several handlers append the inactivity text. Generic, BuscarFechaServidor and the other business methods except EjecutarSQL still do, so it stays true. The EjecutarSQL comment, "Like AS_ApplyUpdates", also still holds.

Callers see one difference, and it is the one asked for. A timeout in the four read-style methods, and any communication failure or timeout in AS_Execute, now brings a result or a completed command after a silent reconnect, instead of a COMException. Successful calls are untouched. Existing callers that run AS_Execute against "Cargos", read AS_GetParams back as { "p1", 2 }, or pass DBNull.Value to AS_DataRequest and get { "" } get exactly what they get today. Their own code paths do not change.

A test should use a fake channel that throws TimeoutException on the first AS_GetParams and then succeeds. It should assert that the call returns { "p1", 2 } and that Set_Appserver and ProgramLogin ran again with the stored values. A second test should make AS_Execute throw CommunicationException once and check that the fake received the command twice, with the same arguments both times. A third should confirm that a FaultException from AS_RowRequest still surfaces as COMException with no reconnect attempt. A fourth should make the replayed login return 1 and check that the stored error text arrives as the COMException message.

The scope is the file header, the TimeoutException handlers of the four read-style methods, and the doc comment plus both failure handlers of AS_Execute. Nothing outside the AS_ methods moves. The interface, the GUIDs, and the order of members seen by COM clients stay exactly as they are.

@@ -2,10 +2,11 @@
  * Exposes a COM-visible data object whose MIDAS app-server calls and business calls are all
  * forwarded to a sessionful WCF service through the channel held in com. Callers must first call
  * Set_Appserver to build the channel, then ProgramLogin, which returns the login result and stores
- * its input for later reuse. When a call fails with a CommunicationException (and, for some
- * methods, a TimeoutException), InicializaServer replays both steps from the stored values on a
- * new channel and the call is tried once more. Other failures reach the COM caller as
- * COMException, and Dispose closes or aborts the current channel.
+ * its input for later reuse. When one of the AS_ app-server calls or EjecutarSQL fails with a
+ * CommunicationException or a TimeoutException, InicializaServer replays both steps from the
+ * stored values on a new channel and the call is tried once more. Other failures, and any failure
+ * of the remaining business calls, reach the COM caller as COMException, and Dispose closes or
+ * aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,9 +245,11 @@
                 return com.AS_DataRequest(ProviderName, v);
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, v);
+
             }
             catch (Exception ex)
             {
@@ -268,9 +271,11 @@
                 return com.AS_GetProviderNames();
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+
             }
             catch (Exception ex)
             {
@@ -294,9 +299,11 @@
                 return com.AS_GetParams(ProviderName, ref OwnerData);
 
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+
             }
             catch (Exception ex)
             {
@@ -319,19 +326,21 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Has no reconnect path at all; communication failures and timeouts both go straight back
-        /// to the caller as COMException.
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like AS_ApplyUpdates, reconnects and retries once on both communication failures and
+        /// timeouts; as there, a command the server already ran before the failure may run a
+        /// second time.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -343,13 +352,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+
             }
             catch (Exception ex)
             {
